Handlers attached to a control's CheckedChange, GotFocus, LostFocus, MouseDown and MouseUp events can never be detached. Using -= compiles and runs but has no effect, so a screen that unsubscribes keeps being called, and one that subscribes again gets each notification twice. Make -= work on these five events with the usual C# meaning, including when a handler is attached again later. After the last mouse handler leaves, the view must still process its own touches. Attaching a null handler should do nothing, rather than fail when the event fires. Everything else about attaching and notification stays the same.

The five events all have the same hole. CheckedChange, GotFocus, LostFocus, MouseDown and MouseUp each have a full add accessor and a remove accessor with an empty body. C# accepts the -= at the call site, runs nothing, and gives the caller no hint that the handler is still attached. For a wrapper that lives as long as its view, that means a handler stays for good once it has been added.

The empty bodies are a consequence of how add works. Each add accessor builds a new lambda around value and hands that lambda to HandleAddEvent. What ends up in the private backing event is the lambda, not the caller's delegate. Nothing keeps a link from one to the other, so a remove accessor that receives the caller's delegate has nothing it could match. Simply writing m_EventTouch -= value would not even compile, since the two delegate types differ.

The lambdas do have real work to do, so I cannot just drop them. They pass this wrapper as the sender, they filter a shared native event down to one side, and for touches they set e.Handled to false. GotFocus and LostFocus share FocusChange, and MouseDown and MouseUp share Touch. That conversion step has to survive; it is only the subscriber's place inside it that is wrong.

One option is to remember each lambda next to the delegate it wraps and look it up on removal. It works for the simple case, but it needs a search, a rule for the same handler added twice, and a rule for combined delegates. It also has a nasty end state with touches. Once the last lambda is gone, nothing sets e.Handled to false any more, while the native hook remains. The platform binding probably starts that flag as true, so the view would then swallow touches and stop noticing clicks.

Unhooking the native event at that moment would avoid the swallowing, but it needs to know that nobody else uses the same backing event. Many wrapper classes derive from PIControl, and some of them probably call HandleAddEvent directly for their own purposes. Working out who is left would mean more bookkeeping in the shared path, for a gain that none of these five events needs.

So I turn the arrangement round. Each public event gets its own private EventHandler event holding the callers' delegates as they are, and exactly one relay lambda is registered with HandleAddEvent on its behalf. The relay does the filtering, then calls whatever the private event holds at that time, with this wrapper as sender. Adding becomes m_evMouseDown += value and removing becomes m_evMouseDown -= value. The language supplies the matching rules, including the one that -= takes out only the last matching occurrence.

The relay must be registered once, and the obvious test, whether the private event is null, is wrong. After add, remove and add again the event is null at the second add, yet the old relay is still in place, so a second relay would call every handler twice. I therefore keep a small set of public event names, m_hRelaySet, separate from m_hEventSet. The existing set is about native names, where GotFocus and LostFocus both count as FocusChange; mine has to tell those two apart.

The order of steps in the new helper matters. HandleAddRelay calls HandleAddEvent first and records the name only afterwards. If the wrapped view has no suitable native event, as when CheckedChange is used on something that is not a RadioGroup, the hookup throws. Recording the name first would make the first += throw and the second one silently succeed. With this order each attempt goes through HandleAddEvent again, and because the accessor touches its private event only after the helper returns, a failed += leaves no subscriber behind.

Take a handler h that is added to MouseDown and then removed, followed by a touch whose action is Down. Under the present lines the lambda around h is still registered, so h runs. Under the new lines m_evMouseDown is null, the condition is false, and h does not run. The relay still reaches e.Handled = false, so the touch is left to the view just as if a handler were present.

Now take h added to GotFocus, removed, and added again, followed by one change with HasFocus true. Today there are two lambdas around h and it runs twice for a single focus change. With the relay, the second add finds GotFocus in m_hRelaySet, registers nothing, and puts h back into m_evGotFocus, so h runs once. A change with HasFocus false reaches neither version of h.

Ordinary subscribers should see no difference. Handlers of one event still run in the order they were added, with this wrapper as sender and the native args. A handler that removes itself while it runs is safe, because the delegate being invoked is immutable and the removal only affects the next notification. One ordering detail does shift: a derived class that registers its own Touch handler between two MouseDown subscribers now runs after both, since they share the relay's position. I accept that, as nothing here promises an order across the two routes.

A null handler changes behaviour too. At present += null stores a lambda that fails with a null reference when the event arrives, far from the mistake. Combining null into the new private event is a no-op, so nothing fails later. The null checks inside the relays cover both this and the case where every subscriber has gone. Callers that attach to Click, such as the main menu's dialog button, do not pass through any of this.

Naming needs some care. HandleAddEvent finds its backing event by gluing m_Event to the native name, and CheckedChange is both the native and the public name, so m_EventCheckedChange is already taken by the event with the RadioGroup args. I use the prefix m_ev for the subscriber events to keep them out of that lookup. The comments that say each subscriber filters, or that the subscriber is wrapped, become untrue and have to speak of the relay, as does the overview at the top.

A test should pin down, for each of the five events, that a removed handler is not called and that add, remove, add gives one call per notification. It should check that the same handler added twice and removed once still runs once, and that removing a GotFocus handler leaves the same delegate on LostFocus alone. For touches it should also check that Handled ends up false after the last handler is removed, because that is the least obvious way for this to go wrong.

@@ -3,9 +3,10 @@
  * through FromView. The static constructor fills a table once, mapping native view types to the
  * wrapper types allowed for them. FromView climbs the view's base types to the nearest registered
  * one, checks the request against that entry and caches one wrapper per view in a static weak
- * table. Events are wired by reflection. HandleAddEvent stores each subscriber in a private
+ * table. Events are wired by reflection. HandleAddEvent stores each handler it is given in a private
  * m_Event<name> event and, on the first subscription for that name, hooks the view's native event
- * to a forwarder that calls InvokeEvent.
+ * to a forwarder that calls InvokeEvent. The checked-change, focus and mouse events give it one
+ * relay each and keep their own subscribers in private m_ev<name> events.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,23 @@
         /// register "FocusChange" but hook it only once.
         /// </summary>
         private HashSet<string> m_hEventSet = new HashSet<string>();
+
+        /// <summary>
+        /// Names of public events whose relay is already registered. A relay stays registered after
+        /// its last subscriber has left, so subscribing again must not add a second one.
+        /// </summary>
+        private HashSet<string> m_hRelaySet = new HashSet<string>();
+
+        /// <summary>
+        /// Subscribers of the relayed public events, stored as the callers passed them so that -=
+        /// finds them. The prefix is not "m_Event", because HandleAddEvent looks those names up.
+        /// </summary>
+        private event EventHandler m_evCheckedChange;
+        private event EventHandler m_evGotFocus;
+        private event EventHandler m_evLostFocus;
+        private event EventHandler m_evMouseDown;
+        private event EventHandler m_evMouseUp;
+
         private Vibrator myVib;
 
         #endregion Variables
@@ -167,14 +185,21 @@
         {
             add
             {
-                // The subscriber is wrapped so it receives this wrapper as sender, together with
-                // the RadioGroup's event args.
-                HandleAddEvent<Android.Widget.RadioGroup.CheckedChangeEventArgs>("CheckedChange", (object sender, Android.Widget.RadioGroup.CheckedChangeEventArgs e) =>
-                {
-                    value(this, e);
+                // The relay passes this wrapper as sender, together with the RadioGroup's event
+                // args.
+                HandleAddRelay<Android.Widget.RadioGroup.CheckedChangeEventArgs>("CheckedChange", "CheckedChange", (object sender, Android.Widget.RadioGroup.CheckedChangeEventArgs e) =>
+                {
+                    if (m_evCheckedChange != null)
+                    {
+                        m_evCheckedChange(this, e);
+                    }
                 });
-            }
-            remove { }
+                m_evCheckedChange += value;
+            }
+            remove
+            {
+                m_evCheckedChange -= value;
+            }
         }
         private event EventHandler m_EventClick;
 
@@ -205,17 +230,21 @@
             add
             {
                 // GotFocus and LostFocus share the "FocusChange" native event and its backing
-                // field. Each subscriber filters on HasFocus, so a given focus change reaches only
+                // field. Each relay filters on HasFocus, so a given focus change reaches only
                 // the matching side.
-                HandleAddEvent<Android.Views.View.FocusChangeEventArgs>("FocusChange", (object sender, Android.Views.View.FocusChangeEventArgs e) =>
+                HandleAddRelay<Android.Views.View.FocusChangeEventArgs>("GotFocus", "FocusChange", (object sender, Android.Views.View.FocusChangeEventArgs e) =>
                     {
-                        if (e.HasFocus == true)
+                        if (e.HasFocus == true && m_evGotFocus != null)
                         {
-                            value(this, e);
+                            m_evGotFocus(this, e);
                         }
                     });
-            }
-            remove { }
+                m_evGotFocus += value;
+            }
+            remove
+            {
+                m_evGotFocus -= value;
+            }
         }
 
         /// <summary>
@@ -226,21 +255,25 @@
         {
             add
             {
-                // MouseDown and MouseUp share the "Touch" native event, and each subscriber checks
+                // MouseDown and MouseUp share the "Touch" native event, and each relay checks
                 // the action. A move event therefore reaches neither of them.
-                HandleAddEvent<Android.Views.View.TouchEventArgs>("Touch", (object sender, Android.Views.View.TouchEventArgs e) =>
-                {
-                    if (e.Event.Action == MotionEventActions.Down)
+                HandleAddRelay<Android.Views.View.TouchEventArgs>("MouseDown", "Touch", (object sender, Android.Views.View.TouchEventArgs e) =>
+                {
+                    if (e.Event.Action == MotionEventActions.Down && m_evMouseDown != null)
                     {
-                        value(this, e);
+                        m_evMouseDown(this, e);
                     }
                     // Leaves the touch unhandled so the view keeps its own touch processing, such
-                    // as click detection. Every Touch subscriber sets the same value, so the final
-                    // result stays false.
+                    // as click detection. Both Touch relays set the same value, and they do so
+                    // even when no subscriber is left.
                     e.Handled = false;
                 });
-            }
-            remove { }
+                m_evMouseDown += value;
+            }
+            remove
+            {
+                m_evMouseDown -= value;
+            }
         }
 
         /// <summary>
@@ -250,15 +283,19 @@
         {
             add
             {
-                HandleAddEvent<Android.Views.View.FocusChangeEventArgs>("FocusChange", (object sender, Android.Views.View.FocusChangeEventArgs e) =>
+                HandleAddRelay<Android.Views.View.FocusChangeEventArgs>("LostFocus", "FocusChange", (object sender, Android.Views.View.FocusChangeEventArgs e) =>
                     {
-                        if (e.HasFocus == false)
+                        if (e.HasFocus == false && m_evLostFocus != null)
                         {
-                            value(this, e);
+                            m_evLostFocus(this, e);
                         }
                     });
-            }
-            remove { }
+                m_evLostFocus += value;
+            }
+            remove
+            {
+                m_evLostFocus -= value;
+            }
         }
 
         /// <summary>
@@ -268,19 +305,37 @@
         {
             add
             {
-                HandleAddEvent<Android.Views.View.TouchEventArgs>("Touch", (object sender, Android.Views.View.TouchEventArgs e) =>
-                {
-                    if (e.Event.Action == MotionEventActions.Up)
+                HandleAddRelay<Android.Views.View.TouchEventArgs>("MouseUp", "Touch", (object sender, Android.Views.View.TouchEventArgs e) =>
+                {
+                    if (e.Event.Action == MotionEventActions.Up && m_evMouseUp != null)
                     {
-                        value(this, e);
+                        m_evMouseUp(this, e);
                     }
                     e.Handled = false;
                 });
-            }
-            remove { }
+                m_evMouseUp += value;
+            }
+            remove
+            {
+                m_evMouseUp -= value;
+            }
         }
 
         #endregion Events
+
+        /// <summary>
+        /// Registers evRelay for the native event sEventName, once per public event name. The name
+        /// is recorded only after HandleAddEvent succeeds, so on a view without a suitable native
+        /// event every subscription throws, not just the first.
+        /// </summary>
+        private void HandleAddRelay<T>(string sPublicName, string sEventName, EventHandler<T> evRelay) where T : EventArgs
+        {
+            if (m_hRelaySet.Contains(sPublicName) == false)
+            {
+                HandleAddEvent<T>(sEventName, evRelay);
+                m_hRelaySet.Add(sPublicName);
+            }
+        }
 
         /// <summary>
         /// Adds ev to this wrapper's private "m_Event"+name event. Only on the first subscription
